The probe for Radeon Super Resolution support always pauses a fixed 180 ms between retries while holding its lock. Callers that probe on a UI path or at startup can't shorten or drop that pause. Make the pause configurable per feature instance, keeping today's timing as the default.

Today `IsSupported` makes `_retries + 1` native calls and calls `Thread.Sleep(180)` between them. It never sleeps after the last attempt. The whole loop runs under `_probeLock`, so the hard-coded 180 ms directly sets how long a caller, and any other thread waiting on that lock, is blocked. With the default of 2 retries that is 360 ms of sleeping on top of three native calls. Callers can already choose how many retries to make but not how long to wait between them. A fast probe with a few quick retries is impossible without editing the constant.

Adding a second optional parameter to `IsSupported` looks like the obvious fix. But `IsSupported` is probably declared on `IADLXSwitchableFeature2`, and changing its signature would risk breaking that contract. The delay is also really a property of how this feature wrapper behaves, not of one call. So I take it as an optional constructor argument, `retryDelayMs`, defaulting to 180, and store it in a readonly field next to `_probeLock`. Every existing `new RSRFeature(_rsr)` in the program keeps compiling and keeps the same 180 ms pacing.

The main edge case is the value itself. `Thread.Sleep(-1)` blocks forever, and other negative values throw. A caller passing a negative delay by mistake could hang the probe while it holds the lock. I therefore only sleep when `attempt < _retries && _retryDelayMs > 0`, so zero or any negative delay means "retry immediately". The condition keeps the existing rule that no sleep follows the last attempt. The lock comment that quotes 360 ms has to be reworded so it gives the general bound and the default case.

Examples: with the defaults (2 retries, 180 ms) and every attempt failing, the current code sleeps 180 ms twice and returns `Error`. The new code does the same. With `new RSRFeature(f, 50)` and 2 retries, it sleeps 50 ms twice instead of 180 ms twice. With `new RSRFeature(f, -1)` it makes three back-to-back calls and never reaches `Thread.Sleep`. A test should check that a negative delay cannot block and that the default still yields two 180 ms pauses.

@@ -11,14 +11,17 @@
 {
     private readonly IADLX3DRadeonSuperResolution _feature;
     private readonly object _probeLock = new();
+    private readonly int _retryDelayMs;
 
     /// <summary>
     /// Saves actual RSR feature.
     /// </summary>
     /// <param name="feature">Valid AMD RSR feature structure obtained from GPUServices.</param>
-    public RSRFeature(IADLX3DRadeonSuperResolution feature)
+    /// <param name="retryDelayMs">Pause in milliseconds between IsSupported attempts. Zero or less retries without pausing.</param>
+    public RSRFeature(IADLX3DRadeonSuperResolution feature, int retryDelayMs = 180)
     {
         _feature = feature;
+        _retryDelayMs = retryDelayMs;
     }
     /// <summary>
     /// Determines whether the current AMD GPU supports RSR or not.
@@ -26,8 +29,9 @@
     /// <returns>True, if the feature is supported. False, otherwise.</returns>
     public FeatureProbeState IsSupported(int _retries = 2)
     {
-        // The lock covers IsSupported only, and it stays held through the sleeps. With the default
-        // of 2 retries, a caller can wait up to 360 ms plus three native calls.
+        // The lock covers IsSupported only, and it stays held through the sleeps. A caller can wait
+        // up to _retries * _retryDelayMs ms plus _retries + 1 native calls; with the defaults of
+        // 2 retries and 180 ms that is 360 ms plus three native calls.
         lock (_probeLock)
         {
             if (_feature is null)
@@ -59,9 +63,10 @@
                 }
                 finally { ADLX.delete_boolP(outPtr); }
 
-                // No sleep follows the last attempt.
-                if (attempt < _retries)
-                    Thread.Sleep(180);
+                // No sleep follows the last attempt. A delay of zero or less retries at once, which
+                // also keeps Thread.Sleep(-1) from blocking forever while the lock is held.
+                if (attempt < _retries && _retryDelayMs > 0)
+                    Thread.Sleep(_retryDelayMs);
             }
 
             // Reached only when every attempt returned a non-OK result.
